Once the user confirms the compound selection, the levels are disabled one after another, and only a failure stops that sequence. Closing the dialog partway does not: the remaining levels are still disabled behind the user's back. Let the user stop a run by closing the dialog. The level in progress should finish, no further level should start, and the dialog should say it is stopping, then close with a Cancel result. Levels already disabled stay disabled. If none were left, the result is still OK. If that last level fails, show the error, then close.

The dialog works through a queue of calibration levels. OnOk starts one command, and every later one is started from AsyncCallback after the previous has ended. The only question the callback asks before going on is whether m_calibrationRowIds still holds something. An exception is the sole other way out, because the catch block clears the queue. Nothing the user does during the run has any influence on it.

That matters because this class does nothing about being closed while commands are under way. The user can probably dismiss the window through a cancel button of the base dialog or through the title bar, and will reasonably take that as "stop". The callback never learns of it and keeps taking keys off the queue until it is empty. A mistaken selection therefore cannot be cut short, and the dismissed dialog suggests that it was.

Take three queued levels, with the window closed while the first is being processed. OnOk has already removed the first key, so two remain. Under the present lines the callback sees 0 < 2 and starts the second, then sees 0 < 1 and starts the third, then finds an empty queue and assigns DialogResult.OK to a dialog that is already gone. All three levels end up disabled. With the new condition the first callback sees 0 < 2 but also a stop request, starts nothing, and closes with DialogResult.Cancel. One level is disabled and two are untouched.

The natural place to notice the user's intention is OnFormClosing, since a cancel button, the title bar and a call to Close should all pass through it. During a run I turn the close into a request: m_stopRequested is set, the prompt changes to say the dialog is stopping, and e.Cancel keeps the window open. The callback then closes it once the current command has ended. The prompt text matters, because otherwise the window would seem to ignore the user for as long as that command takes.

A simpler choice would be to let the window close at once and only set the flag. I decide against it because the callback still needs the dialog. The failure path calls this.BeginInvoke and shows a message box owned by the form, and neither is usable after the form is disposed. An exception thrown by BeginInvoke inside that catch block would escape on the worker thread. Holding the window until the command ends removes that hazard for closes made during a run, and it lets the user see an error from the last command.

I also do not try to abort the command in progress. The code here knows only how to begin and end a command, and interrupting one halfway through a calibration change would be a far bigger promise. Nor do I undo the levels already disabled. The request is to stop, each level is a separate command, and the task says that finished ones stay as they are.

The result needs some care when the close arrives during the last command. The queue is empty by then, so everything the user confirmed has been done, and reporting Cancel would mislead whoever reads the result. I therefore derive the result from the queue and not from the flag: keys left over mean Cancel, an empty queue means OK. With one selected level and a close during its command, the count is 0 and the dialog still returns OK. Keys can only be left over in that branch because a stop was requested.

Closing from the callback has to get past the new guard, so m_isRunning must be false before the form handles the result. I do both in one delegate passed to BeginInvoke, the route the failure path already takes to reach the dialog's own thread. This also means the normal OK is now assigned on that thread and no longer directly from the worker. If the user tries to close between the callback's decision and the delegate, the guard holds the window once more and the delegate then closes it with the result already chosen.

Setting m_isRunning in OnOk has an ordering trap. If it were set before BeginExecuteCommand and that call threw, the dialog would refuse to close with no callback ever coming to release it. So I set it after the call returns. That is safe even if the callback fires very early, because both places that clear the flag do so in a posted delegate, which cannot run on the dialog's thread until OnOk has returned. Only m_stopRequested is read on the worker thread, so that one is volatile and m_isRunning is not.

Failure keeps its present behaviour when nobody asked to stop: the queue is cleared, the message appears, and the dialog stays open with OK enabled for another attempt. If a stop was requested, the message still appears, but then the dialog closes with Cancel, since making the user close it a second time would be silly. Every path that follows a stop request ends in a close, so I do not reset the flag. That assumes each use creates a fresh dialog, which is probably so but worth checking.

One consequence is that the guard applies to every close reason, including a Windows shutdown that arrives in the middle of a command. I accept that, because the hold lasts only until the current level ends and the alternative is a callback running against a destroyed window. If a command never ended, the window could not be closed, so the feature relies on EndExecuteCommand being reached for every started command.

Tests should pin down the number of commands started and the result. Three levels with a close during the first should give one command and Cancel; a close during the third should give three and OK; no close should give three and OK. A failing command should leave the dialog open without a stop request and close it with Cancel after one. A close before OK is pressed should go through immediately.

@@ -5,7 +5,9 @@
  * compound. OnOk turns the selection into a queue of calibration level keys and starts the first
  * command. AsyncCallback then ends each command and starts the next one, so the levels are
  * disabled strictly one after another. The dialog gets an OK result only after the queue is empty,
- * and any failure stops the chain.
+ * and any failure stops the chain. Closing the dialog while the chain runs stops it as well: the
+ * dialog stays open until the command in progress has ended, starts no further one, and then
+ * closes with a Cancel result if levels are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// AsyncCallback, one command at a time.
         /// </summary>
         private List<CalibrationRowId> m_calibrationRowIds;
+        /// <summary>
+        /// True from the start of the first command until the chain has ended. OnFormClosing keeps
+        /// the dialog open while it is set. Used only on the dialog's own thread.
+        /// </summary>
+        private bool m_isRunning;
+        /// <summary>
+        /// Set when the user closes the dialog during a run, and read by AsyncCallback on a worker
+        /// thread before it starts the next level. It is never reset, because the dialog always
+        /// closes once the command in progress has ended.
+        /// </summary>
+        private volatile bool m_stopRequested;
 
         internal DisableCalibrationPointsDialog(DataNavigator navigator, short sampleId)
         {
@@ -170,6 +183,23 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0}={1}", SchemaConsts.TargetCompoundCompoundID, m_navigator.CompoundId);
             SelectRows(sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// During a run, turns closing the dialog into a request to stop. The dialog is kept open
+        /// because the command in progress still reports back to it; AsyncCallback closes it when
+        /// that command has ended.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (m_isRunning)
+            {
+                m_stopRequested = true;
+                this.LabelText = "Stopping after the current calibration level...";
+                e.Cancel = true;
+            }
         }
 
         protected override void InitColumns()
@@ -244,6 +274,10 @@
                 m_navigator.PresentationState.BeginExecuteCommand(new CmdSetCalibrationAttribute(m_navigator.PresentationState.Context, 
                     crId.BatchId, crId.SampleId, crId.CompoundId, crId.LevelId, Calibration.LevelEnable, false, true), AsyncCallback, null);
 
+                // Set only after the start succeeded, so a failed start cannot hold the dialog
+                // open. AsyncCallback clears it in a posted call, which runs after this method.
+                m_isRunning = true;
+
                 return false;
             }
             else
@@ -254,8 +288,9 @@
 
         
         /// <summary>
-        /// Ends the command just run, then either starts the next queued level or, once the queue
-        /// is empty, sets DialogResult to OK.
+        /// Ends the command just run, then starts the next queued level. Once the queue is empty it
+        /// closes the dialog with OK instead, and if a stop was requested while levels are still
+        /// queued it closes the dialog with Cancel.
         /// </summary>
         private void AsyncCallback(IAsyncResult result)
         {
@@ -263,12 +298,13 @@
             try
             {
                 // Any failure, including from EndExecuteCommand, stops the chain; the error is shown
-                // and the dialog stays open with OK enabled again so the selection can be retried.
+                // and the dialog stays open with OK enabled again so the selection can be retried,
+                // unless the user has already asked to close it.
                 try
                 {
                     m_navigator.PresentationState.EndExecuteCommand(result);
 
-                    if (0 < m_calibrationRowIds.Count)
+                    if (0 < m_calibrationRowIds.Count && !m_stopRequested)
                     {
                         CalibrationRowId crId = m_calibrationRowIds[0];
                         m_calibrationRowIds.RemoveAt(0);
@@ -277,7 +313,14 @@
                     }
                     else
                     {
-                        DialogResult = DialogResult.OK;
+                        // Levels are left in the queue only when a stop was requested.
+                        DialogResult runResult = (0 < m_calibrationRowIds.Count) ? DialogResult.Cancel : DialogResult.OK;
+                        this.BeginInvoke((MethodInvoker)delegate
+                        {
+                            // Cleared first, or OnFormClosing would refuse this close too.
+                            m_isRunning = false;
+                            DialogResult = runResult;
+                        });
                     }
                 }
                 catch (Exception ex)
@@ -287,9 +330,16 @@
                     // The callback runs on a worker thread; the dialog is changed on its own.
                     this.BeginInvoke((MethodInvoker)delegate
                     {
+                        m_isRunning = false;
                         this.UseWaitCursor = false;
                         m_buttonOk.Enabled = true;
                         MessageBox.Show(this, ex.Message, this.Text);
+
+                        // The close held back by OnFormClosing is carried out after the error.
+                        if (m_stopRequested)
+                        {
+                            DialogResult = DialogResult.Cancel;
+                        }
                     });
                 }
             }
